When a contour has exactly one main floor marker it is graded valid, whatever its other markers look like. A bound non-main marker with an empty label, or with a label that no main marker on the same paper carries, then goes unnoticed. Even when the contour is graded as faulty, the result does not say which bound markers are the cause.

The result for each contour should tell which bound non-main markers have no label, and which have a label but no matching main marker, whatever the verdict. Verdicts, main markers and existing results must stay as they are.

The contour result answers one question today, namely whether the contour has a main marker. The verdict tests the main-marker count first, and a count of one returns `Valid` straight away. The comment there says so openly: one main marker makes the contour valid regardless of its other markers. That is a sensible rule for finding the main marker, but the state of the other markers is lost along the way.

What gets lost is a per-marker fact. A non-main marker leads to a main marker through its paper id and label. If the label is missing there is nothing to search by, and if no main marker shares the pair the search ends empty. Both are drawing mistakes someone will want to fix, yet `ContourMarkers` carries only the contour, the bound markers, the main markers and one verdict for the whole contour. Anyone who wants the offending markers has to repeat the matching rule outside.

Take a contour with four bound markers, all on paper 3: a main marker labelled A, a non-main marker labelled A, a non-main marker labelled B and a non-main marker with an empty label. No main marker on paper 3 is labelled B. Today `MainMarkers` holds one marker, the verdict is `Valid`, and nothing points at the last two. With the new properties the verdict and `MainMarkers` are the same, `MarkersWithoutMainMarker` holds the B marker and `MarkersWithoutLabel` holds the one with the empty label.

A second contour has one non-main marker on paper 4 labelled A, while the only main marker labelled A sits on paper 3. The paper ids differ, so `MainMarkers` is empty and the verdict is not `Valid`. The result then names that marker in `MarkersWithoutMainMarker`, and `MarkersWithoutLabel` is empty. If the contour had a further marker with no label, that one would go to the other list, so the two causes stay apart even under a single verdict.

I keep two lists because the remedies differ: a marker without a label needs one typed in, while a labelled marker without a match needs either a main marker or a corrected label. One merged list would force every reader to test the label again, including the detail that null and empty both count as missing. `HasLabel` already settles that detail, so I put the selection next to it and let both lists go through it.

The obvious alternative is a new verdict for contours that are valid but have stray markers. I reject it because `TryGetMainMarker` hands out a marker only under `Valid`, and such a contour would suddenly lose its main marker for every consumer. Stray markers are also independent of the verdict: they can occur with one main marker, several or none. They belong beside the verdict, and I extend the comment in the verdict method to say where they are to be found.

The other choice is where to compute the lists. Passing them into the `ContourMarkers` constructor would change its signature and let someone hand over lists that contradict the markers. Both can be derived from the bound markers and the main markers, which the constructor already has. The main markers include every main marker that shares paper and label with a labelled bound marker, so a pair missing from them means the search found nothing. Building a set of those pairs once keeps the test cheap per marker.

Some edges need care. A main marker never appears in either list, even when its own label is empty, because it does not have to look for another main marker. A main marker without a label can still be bound to the contour, and I leave it out of the set of pairs since it cannot match a labelled marker. A contour with no bound markers gets two empty lists. With several main markers of the same label, the non-main marker has matches, so it is not listed; the surplus is already a matter for the verdict.

Existing consumers should notice nothing. The existence and uniqueness checks and the hierarchy processing read `Verdict`, `Contour`, `BoundMarkers` and `MainMarkers`, and those keep their contents. Reporting the new lists to the user is a separate decision about messages and severity, so I leave it to those checks. The cost is two short passes over the bound markers per contour, which is probably negligible since a contour is unlikely to carry many markers.

Tests should pin down the paper 3 contour above, with its verdict still `Valid` and each stray marker in the right list. They should also cover the same label on a different paper, null and empty labels treated alike, an unlabelled main marker absent from both lists, and a main marker that is bound to another contour but shares paper and label, which must count as a match. Finally, both lists should keep the order of `BoundMarkers`, so that any later message comes out stable.

@@ -5,6 +5,9 @@
  * non-main markers. The verdict follows from these sets: exactly one main marker is valid, several
  * is an error, and with none the cause depends on whether any bound marker exists and has a label.
  * ContourMarkers holds the result and hands out the main marker only when the verdict is valid.
+ * Independently of the verdict it also names the bound non-main markers that lead to no main
+ * marker, split by cause: those without a label, and those whose paper id and label no main marker
+ * shares. A valid contour can have such markers too.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +91,8 @@
         )
         {
             // The main-marker count is checked first, so one main marker makes the contour valid
-            // regardless of its other markers.
+            // regardless of its other markers. Those that lead to no main marker are available from
+            // ContourMarkers.MarkersWithoutLabel and ContourMarkers.MarkersWithoutMainMarker.
             if (mainMarkers.Count == 1)
             {
                 return ContourMarkerVerdict.Valid;
@@ -120,6 +124,42 @@
         /// A null label and an empty label both count as missing.
         /// </summary>
         private static bool HasLabel(IFloorMarker marker) => !string.IsNullOrEmpty(marker.MarkerLabel);
+
+        /// <summary>
+        /// Selects the bound non-main markers that have no label to search a main marker by.
+        /// </summary>
+        internal static ConstantList<IFloorMarker> SelectMarkersWithoutLabel(
+            ConstantList<IFloorMarker> boundMarkers
+        )
+        {
+            return boundMarkers
+                .Where(marker => !marker.IsMainFloorMarker && !HasLabel(marker))
+                .ToConstantList();
+        }
+
+        /// <summary>
+        /// Selects the bound non-main markers that have a label, but share paper id and label with
+        /// none of the contour's main markers.
+        /// </summary>
+        internal static ConstantList<IFloorMarker> SelectMarkersWithoutMainMarker(
+            ConstantList<IFloorMarker> boundMarkers,
+            ConstantList<IFloorMarker> mainMarkers
+        )
+        {
+            // The contour's main markers include every match of its labelled markers, so a pair
+            // that is missing here has no main marker on any contour.
+            var mainMarkerKeys = new HashSet<(int paperId, string markerLabel)>(
+                mainMarkers
+                    .Where(marker => HasLabel(marker))
+                    .Select(marker => (marker.AcId.paperId, marker.MarkerLabel))
+            );
+
+            return boundMarkers
+                .Where(marker => !marker.IsMainFloorMarker
+                    && HasLabel(marker)
+                    && !mainMarkerKeys.Contains((marker.AcId.paperId, marker.MarkerLabel)))
+                .ToConstantList();
+        }
     }
 
     internal sealed class ContourMarkers
@@ -144,6 +184,10 @@
             BoundMarkers = boundMarkers;
             MainMarkers = mainMarkers;
             Verdict = verdict;
+
+            // Derived from the two sets above, so they cannot contradict them.
+            MarkersWithoutLabel = ContourMarkerResolver.SelectMarkersWithoutLabel(boundMarkers);
+            MarkersWithoutMainMarker = ContourMarkerResolver.SelectMarkersWithoutMainMarker(boundMarkers, mainMarkers);
         }
 
         public ILocalCoordinateSystemContour Contour { get; }
@@ -153,6 +197,18 @@
         public ConstantList<IFloorMarker> MainMarkers { get; }
 
         public ContourMarkerVerdict Verdict { get; }
+
+        /// <summary>
+        /// Bound non-main markers without a label, in the order of BoundMarkers. Filled for every
+        /// verdict, including Valid.
+        /// </summary>
+        public ConstantList<IFloorMarker> MarkersWithoutLabel { get; }
+
+        /// <summary>
+        /// Bound non-main markers with a label for which no main marker has the same paper id and
+        /// label, in the order of BoundMarkers. Filled for every verdict, including Valid.
+        /// </summary>
+        public ConstantList<IFloorMarker> MarkersWithoutMainMarker { get; }
 
         /// <summary>
         /// Returns false for every verdict except Valid, including SeveralMainMarkers, where main
